Timed beams can misfire or crash depending on the configured times and the current rates. If the scaled cycle length rounds down to zero, the beam divides by zero on its first update. Two entries that land on the same tick toggle twice and cancel out. An entry that rounds to exactly the cycle length never fires. An empty list of times throws in the constructor, and the caller's list is rescaled in place.

Each configured action should take effect once per cycle, whatever the rates are. The caller's list should stay as it was passed.

EnemyBeamTimed toggles a beam, or changes its element, at fixed points in a repeating cycle. The constructor scales the base and every action time by Global.fSpawnRate. On each update, SpecialUpdate scales both again by Global.fStyleFiringRate. For every time in lstActionTime it checks whether (Game1.iCounter + iActionOffset) % (int)(iActionBase * fStyleFiringRate) equals (int)(time * fStyleFiringRate), and toggles if so. The comments already admit several of the weak spots, and each one breaks the promise that a configured time fires once per cycle.

The first problem is the divisor. It is recomputed every tick as a truncated product. If iActionBase * fStyleFiringRate drops below 1, it becomes 0 and the modulo throws DivideByZeroException. The comment simply asks that this never happen. With the base of 75 used when enemies are spawned, a firing rate of 0.01 gives (int)0.75 = 0, and the game crashes on the first update.

The second problem is duplicates. The loop acts once for each matching entry, so two entries on the same tick flip bActive twice and undo each other. The same happens when distinct times merge after scaling. For example, 10 and 11 with a firing rate of 0.5 both become 5. For an element-changing beam the element advances twice instead of once.

The third problem is range. The left side of the comparison is always in 0 .. period-1 only while the counter plus offset is non-negative. C#'s % keeps the sign of the dividend, so a negative iActionOffset can give a negative phase that never matches. That happens when the first time is larger than the base, or when timeOffset is negative. The scaled time can also reach the period purely through truncation. With base 75, time 74 and firing rate 0.5, the period is (int)37.5 = 37 and the time is (int)37.0 = 37. No phase ever equals 37, so the action is silently lost.

The constructor has two smaller faults. It stores the caller's list and rescales it in place, so a list reused by the caller would be scaled again by every beam built from it. It also reads lstActionTime[0] without checking, so an empty list throws.

My fix computes the period once per update as Math.Max(1, truncated product), so it can never be zero. I then fold both the current phase and every scaled time into 0 .. period-1 with a small helper that adds the period back when % returns a negative value. Folding is the right reading of an entry that lands on the period: one full cycle from the start is the same instant as the start. Instead of acting inside the loop, the loop only records whether any entry matches the current phase, and the toggle or element change happens once afterwards. Deduplicating lstActionTime in the constructor would not be enough, because entries can also merge after the firing-rate scaling, which changes at runtime. Checking "any match this tick" covers both cases. I also considered clamping iActionBase in the constructor, but the firing rate is applied later, so only the per-update period can guard the divide.

In the constructor I copy the list with new List<int>(actionTimes) before scaling, so the caller's list is left alone. For the phase offset I take the first time when there is one and 0 otherwise. With an empty list nothing can ever match, so the beam simply never acts. The offset arithmetic is otherwise unchanged, so the comment's example still holds: base 120, first time 30 and offset 1 still give 45 ticks. I update the three comments that described the old behaviour, and ChangeElement is untouched.

Here are the examples under the new code. The spawning code builds these beams with base 75, times {0} and offset 0. At firing rate 1 the period is 75 and the time folds to 0, so the beam acts when the counter is a multiple of 75, as before. At firing rate 0.5 it acts every 37 ticks, as before. At 0.01 it used to throw; now the period is 1 and the beam acts every tick. Times {10, 10} at rates of 1 used to leave the beam unchanged at phase 10; now it toggles once. Base 75 with time 74 at firing rate 0.5 never fired before; now it fires at phase 0.

Tests should pin down several cases. A tiny firing rate must not throw. Duplicate times must toggle bActive exactly once. A time equal to the scaled period must fire at phase 0. A negative offset must still fire once per cycle. An empty list must construct and never act. The list passed to the constructor must hold its original values afterwards. Game1.iCounter is probably an int, which the helper's signature relies on, and that still has to be checked.

@@ -18,8 +18,8 @@
             : base(v2Location, direction, element)
         {
             bOnOff = onOff;
-            // Keeps the caller's list itself, so the scaling below changes that list in place.
-            lstActionTime = actionTimes;
+            // Copies the caller's list, so the scaling below leaves that list untouched.
+            lstActionTime = new List<int>(actionTimes);
             iActionBase = (int)(actionBase * Global.fSpawnRate);
             for (int i = 0; i < lstActionTime.Count(); i++)
             {
@@ -27,8 +27,10 @@
             }
             TimeOffset = timeOffset;
             // Shifts this beam's phase within the cycle. For example, base 120, first time 30 and
-            // offset 1 give 45 ticks. An empty actionTimes throws here.
-            iActionOffset = (int)((iActionBase - lstActionTime[0]) * (timeOffset / 2.0f));
+            // offset 1 give 45 ticks. An empty actionTimes counts its first time as 0, and the
+            // beam then never acts.
+            int iFirstTime = lstActionTime.Count() > 0 ? lstActionTime[0] : 0;
+            iActionOffset = (int)((iActionBase - iFirstTime) * (timeOffset / 2.0f));
             if (bOnOff)
             {
                 if (iDirection == 0)
@@ -63,22 +65,39 @@
             SetColor();
         }
 
+        // Folds a tick count into 0 .. period - 1, so negative counts and counts of a whole
+        // period or more still land inside the cycle.
+        protected static int WrapToCycle(int value, int period)
+        {
+            int wrapped = value % period;
+            if (wrapped < 0)
+                wrapped += period;
+            return wrapped;
+        }
+
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
+            // The scaled base is kept at least 1, so the modulo never divides by zero.
+            int iPeriod = Math.Max(1, (int)(iActionBase * Global.fStyleFiringRate));
+            int iPhase = WrapToCycle(Game1.iCounter + iActionOffset, iPeriod);
+            // Several times that land on the same tick, whether duplicated or merged by
+            // rounding, act only once between them.
+            bool bAction = false;
             foreach (int time in lstActionTime)
             {
-                // The scaled base must stay at least 1, or the modulo divides by zero. Duplicate
-                // times fire twice on one tick, so their toggles cancel.
-                if ((Game1.iCounter + iActionOffset) % (int)(iActionBase * Global.fStyleFiringRate) == (int)(time * Global.fStyleFiringRate))
+                if (WrapToCycle((int)(time * Global.fStyleFiringRate), iPeriod) == iPhase)
+                    bAction = true;
+            }
+
+            if (bAction)
+            {
+                if (bOnOff)
                 {
-                    if (bOnOff)
-                    {
-                        bActive = !bActive;
-                        bOn = false;
-                    }
-                    else
-                        ChangeElement();
+                    bActive = !bActive;
+                    bOn = false;
                 }
+                else
+                    ChangeElement();
             }
 
             base.SpecialUpdate(chester, gameTime);
